Applying an alternative geared motor always puts the service's default load factors for simple selection on the axis. A caller that already has factors to use, for instance ones the user has adjusted, cannot have them applied with the motor. Let callers optionally supply their own load factors when choosing an alternative, without the default lookup. Calls that supply none must behave as today.

SetAlternativeGearedMotor takes an alternative and a configuration, rejects null for either, builds the base-type information and then asks GetLoadFactorsForSimpleSelection for the factors belonging to the alternative's data id. Whatever comes back goes straight into _axis.SetMotorWithOptions. The method therefore has no way to accept factors from outside: a caller with a deliberate choice gets the defaults, and would have to correct the axis afterwards. It also pays for a synchronous lookup whose answer it does not want.

I want a second form of SetAlternativeGearedMotor that takes the factors as a third argument and hands them to the axis in the same single call. An optional parameter with a null default looks shorter, but it would make null mean "look up the defaults" and would rest on LoadFactorsForSimpleSelection being a reference type, which I would have to check first. A separate overload says plainly which behaviour is asked for. Reading the present factors from the axis automatically is worse still, because it would change the outcome for everyone who relies on the defaults today. The optimization view model calls the two-argument form with its chosen alternative and the controller's ConfigurationResult, and that call keeps its meaning.

Both forms need the same argument checks and the same base-type information, so I move these into two small private helpers, CheckAlternativeArguments and CreateBasetypeInformation. In the two-argument form the order stays as it is: checks, base-type information, factor lookup, then the axis. The parameter names in the helper match the public ones, so the ArgumentNullException still names alternativeMotor or configuration. The summary at the top of the file says that default factors are always fetched, so that sentence has to change as well.

Take an alternative for which the service would answer 1.0 for all four factors, while the caller wants 0.8 for base-load torque and 1.0 for the rest. Under the present lines the axis receives 1.0 for base-load torque, whatever the caller had in mind. With the new form the axis receives the caller's object with 0.8, and the service is not asked. If the caller uses the two-argument form, the axis receives 1.0 everywhere, as now. With a null configuration either form throws before the axis is touched, and the two-argument form does so before the lookup too.

I do not validate the supplied factors here. They are passed on unchanged, and whether the axis accepts odd values is its own matter; the comment on the overload says so. A test should pin down that the three-argument form passes the very factors it was given and makes no request to the default-factor service, that the two-argument form still makes one request and passes the returned values, and that a null alternative or configuration throws in both forms without any call to SetMotorWithOptions.

@@ -4,7 +4,8 @@
  * change events for listeners. Initialize subscribes to both strategies' StateChanged and
  * ResultChanged events and Deinitialize removes the same four handlers, so the two calls belong in
  * pairs. SetAlternativeGearedMotor builds base-type information for a chosen alternative, fetches
- * its default load factors synchronously and passes both, with a configuration, to the axis.
+ * its default load factors synchronously, unless the caller supplies load factors, and passes
+ * both, with a configuration, to the axis.
  * StartCalc only forwards to the configuration strategy, whose outcome comes back through the
  * relayed events.
  */
@@ -198,26 +199,47 @@
         /// </summary>
         public void SetAlternativeGearedMotor(AlternativeGearedMotor alternativeMotor, IConfiguration configuration)
         {
-            if (alternativeMotor == null)
-            {
-                throw new ArgumentNullException(nameof(alternativeMotor));
-            }
-
-            if (configuration == null)
-            {
-                throw new ArgumentNullException(nameof(configuration));
-            }
-
-            // Only the alternative's data id, order number, series and manufacturer info are
-            // carried over; the other two constructor arguments are passed as null.
-            var newSelectedMotor = new MotorBasetypeInformation(alternativeMotor.MotorDataId, alternativeMotor.MotorOrderNumber, alternativeMotor.MotorSeries,
-                null, alternativeMotor.ManufacturerInfo, null);
+            CheckAlternativeArguments(alternativeMotor, configuration);
+            var newSelectedMotor = CreateBasetypeInformation(alternativeMotor);
 
             // The factors are looked up for the alternative motor's data id, not for the motor
             // currently on the axis.
             LoadFactorsForSimpleSelection loadFactorsForSimpleSelection = GetLoadFactorsForSimpleSelection(alternativeMotor.MotorDataId);
 
             _axis.SetMotorWithOptions(newSelectedMotor, loadFactorsForSimpleSelection, configuration);
+        }
+
+        /// <summary>
+        /// Applies the alternative with the given load factors instead of the defaults. The default
+        /// factors are not requested, and the given ones reach the axis unchanged and unchecked.
+        /// </summary>
+        public void SetAlternativeGearedMotor(AlternativeGearedMotor alternativeMotor, IConfiguration configuration,
+            LoadFactorsForSimpleSelection loadFactorsForSimpleSelection)
+        {
+            CheckAlternativeArguments(alternativeMotor, configuration);
+
+            _axis.SetMotorWithOptions(CreateBasetypeInformation(alternativeMotor), loadFactorsForSimpleSelection, configuration);
+        }
+
+        private static void CheckAlternativeArguments(AlternativeGearedMotor alternativeMotor, IConfiguration configuration)
+        {
+            if (alternativeMotor == null)
+            {
+                throw new ArgumentNullException(nameof(alternativeMotor));
+            }
+
+            if (configuration == null)
+            {
+                throw new ArgumentNullException(nameof(configuration));
+            }
+        }
+
+        private static MotorBasetypeInformation CreateBasetypeInformation(AlternativeGearedMotor alternativeMotor)
+        {
+            // Only the alternative's data id, order number, series and manufacturer info are
+            // carried over; the other two constructor arguments are passed as null.
+            return new MotorBasetypeInformation(alternativeMotor.MotorDataId, alternativeMotor.MotorOrderNumber, alternativeMotor.MotorSeries,
+                null, alternativeMotor.ManufacturerInfo, null);
         }
 
         public void StartCalc(string gearedMotorOrderNumber, MotorProductDataId motorProductDataId, Connection? connection)
